The scene builder spells out the same small steps every time it needs them. A child that must start hidden is made in one line and switched off in the next, and this happens three times. Every foot, wing and body picture is made and then has `.transform` taken from it. Each face halo and each named sprite is built by hand. This makes the egg and chicken prefabs hard to read and easy to get subtly wrong when a part is added. Tidy the builder so that each of these shapes is written once. The objects, names, positions, components and hidden states it produces must stay exactly as they are.

The scene class builds the egg and chicken prefabs by hand, one object at a time, through the `Make` helper. `Make` creates a `GameObject`, parents it, and sets its local position. Only roots are switched off, so that a root's fields can be filled in before Awake. Children stay active unless the caller switches them off. That split is sound, but the callers then repeat the same few follow-up steps over and over.

The first repeat is the hidden child. In the egg prefab, `crackPicture` is made under the egg and then set inactive on the next line. `hatchEffect1` and `hatchEffect2` follow the same two-line pattern under the two feet. Each pair names its field twice, once to assign it and once to switch it off. If a later effect is copied from one of these and the second line is forgotten, the effect shows from the first frame.

The second repeat is the child that serves only as a place. The egg's two feet, the chicken's body graphics, both wings and the chicken's two feet are all made with `Make(...)` and then have `.transform` taken at the end, because the fields they fill are `Transform`s. The chicken block also writes `logic.body.transform` five times in a row, which pushes the names and offsets that actually differ out to the right.

The third repeat is the face halo. The egg's graphics and the chicken's head each get a `HaloCreator` whose `face` is a fresh `Sprite` named "face", written out in full both times. The countdown's "ready" and "start" sprites are built the same object-initialiser way. These are four places that construct a sprite only to give it a name.

I want each of these shapes written once, in a small static helper next to `Make` and `Part`. `Part` already shows the file's own approach: it captures the rigid-body-plus-collider pattern the chicken needs three times. Helpers in the same style fit better than anything table-driven. A data table of parts, offsets and flags would hide the prefab's shape behind another layer, and the prefabs are small enough that reading them top to bottom is the point.

Four helpers cover it. `Hidden(name, parent)` calls `Make` and then `SetActive(false)`, and returns the object, because the fields it fills are `GameObject`s. `Child(name, parent, x, y)` returns `Make(...).transform`, with the same default offsets of zero that `Make` has, so the body picture can be made without coordinates. `Face(part)` adds a `HaloCreator` and sets its `face`. `Named(name)` returns a new `Sprite` with that name. `Face` uses `Named`, so the sprite construction lives in one place.

What must not change is what the builder produces. Each helper does exactly what the lines it replaces did, in the same order. `Hidden` still parents the object before switching it off, as before. Because it is only called with a parent, `Make` never takes its root branch there, and the object is switched off only once. `Face` still adds the `HaloCreator` at the same point in each object's component list. On the egg's graphics that is after `SpriteRenderer` and before `WalkAnimation`. On the head it is after `ConstantForce2D`. Any `GetComponent` lookup in the engine that depends on order therefore sees the same order.

Each call to `Face` still builds its own sprite, as each inline initialiser did, so the egg and the chicken do not start sharing one `Sprite` instance.

A concrete check: the egg's first foot is now `Child("Foot1", graphics.transform, -0.2f, -0.35f)`. Before, `Make` made "Foot1" under the graphics at local (-0.2, -0.35, 0) and the field took its transform. Now the same `Make` call runs inside `Child` and returns that transform, so `walk.foot1` is the same object at the same place. `walk.hatchEffect1 = Hidden("HatchEffect1", walk.foot1)` still makes "HatchEffect1" under that foot at (0, 0, 0), inactive. The chicken's left wing is "LeftWing" under the body at (-0.3, 0, 0) before and after, and its `flap.foot2` is "Foot2" at (0.15, -0.3, 0) before and after.

In the chicken block I also take `logic.body.transform` into a local `body` once. `logic.body` is assigned a few lines earlier and never reassigned, so the local names the same transform every time. The offsets then line up and differ only where the prefab really differs.

The countdown sprites in `Load` switch to `Named("ready")` and `Named("start")`. They are the same sprites with the same names, so nothing that checks a sprite's name sees a difference. The `Scene` API that `Program` and the tests use is unchanged. `Load`, `Tap`, `Wait`, `Where` and the public fields stay as they are, and the helpers are private statics. `Where` still finds the egg as the player's child 0, and nothing in the player prefab changes.

A test that pins this down should check the built prefabs, not just that they compile. The egg's crack and both hatch effects should be inactive while their parents are not. The feet and wings should sit at their offsets. Both halos should carry a sprite named "face", and they should not be the same instance. The existing tests already load the scene, join players and run the countdown. Those tests exercise hatching, which probably depends on these hidden effects, so they should keep passing unchanged. That is the real guard that nothing observable moved.

@@ -51,8 +51,8 @@
         var countDown = Make("CountDown");
         var count = countDown.AddComponent<StartCountDown>();
         count.targetImag = countDown.AddComponent<Image>();
-        count.readySprite = new Sprite { name = "ready" };
-        count.startSprite = new Sprite { name = "start" };
+        count.readySprite = Named("ready");
+        count.startSprite = Named("start");
         count.scaleCurve = Curve(0, 0.5f, 0.3f, 1.2f, 1, 1);
         count.fadeCurve = Curve(0, 1, 0.7f, 1, 1, 0);
 
@@ -130,21 +130,18 @@
         egg.AddComponent<CircleCollider2D>().radius = 0.4f;
         var logic = egg.AddComponent<EggLogic>();
         logic.eggColliderObject = egg;
-        logic.crackPicture = Make("Crack", egg.transform);
-        logic.crackPicture.SetActive(false);
+        logic.crackPicture = Hidden("Crack", egg.transform);
         egg.AddComponent<EggControl>();
         egg.AddComponent<ExplodeOnDeath>();
 
         var graphics = Make("Graphics", egg.transform);
         graphics.AddComponent<SpriteRenderer>();
-        graphics.AddComponent<HaloCreator>().face = new Sprite { name = "face" };
+        Face(graphics);
         var walk = graphics.AddComponent<WalkAnimation>();
-        walk.foot1 = Make("Foot1", graphics.transform, -0.2f, -0.35f).transform;
-        walk.foot2 = Make("Foot2", graphics.transform, 0.2f, -0.35f).transform;
-        walk.hatchEffect1 = Make("HatchEffect1", walk.foot1);
-        walk.hatchEffect1.SetActive(false);
-        walk.hatchEffect2 = Make("HatchEffect2", walk.foot2);
-        walk.hatchEffect2.SetActive(false);
+        walk.foot1 = Child("Foot1", graphics.transform, -0.2f, -0.35f);
+        walk.foot2 = Child("Foot2", graphics.transform, 0.2f, -0.35f);
+        walk.hatchEffect1 = Hidden("HatchEffect1", walk.foot1);
+        walk.hatchEffect2 = Hidden("HatchEffect2", walk.foot2);
         walk.feetSpawnCurve = Curve(0, 0, 0.8f, 1.2f, 1, 1);
         return egg;
     }
@@ -158,18 +155,19 @@
         chicken.AddComponent<ExplodeOnDeath>();
         logic.head = Part(chicken, "Head", 0.5f);
         logic.head.AddComponent<ConstantForce2D>();
-        logic.head.AddComponent<HaloCreator>().face = new Sprite { name = "face" };
+        Face(logic.head);
         logic.body = Part(chicken, "Body", 0);
         logic.body.AddComponent<ConstantForce2D>();
         logic.body.AddComponent<SpringJoint2D>();
         logic.ass = Part(chicken, "Ass", -0.5f);
 
-        logic.bodyGraphics = Make("BodyGraphics", logic.body.transform).transform;
-        logic.leftWing = Make("LeftWing", logic.body.transform, -0.3f, 0).transform;
-        logic.rightWing = Make("RightWing", logic.body.transform, 0.3f, 0).transform;
+        var body = logic.body.transform;
+        logic.bodyGraphics = Child("BodyGraphics", body);
+        logic.leftWing = Child("LeftWing", body, -0.3f, 0);
+        logic.rightWing = Child("RightWing", body, 0.3f, 0);
         var flap = logic.body.AddComponent<DashWingFlap>();
-        flap.foot1 = Make("Foot1", logic.body.transform, -0.15f, -0.3f).transform;
-        flap.foot2 = Make("Foot2", logic.body.transform, 0.15f, -0.3f).transform;
+        flap.foot1 = Child("Foot1", body, -0.15f, -0.3f);
+        flap.foot2 = Child("Foot2", body, 0.15f, -0.3f);
         flap.foot1MinRot = flap.foot2MinRot = -30;
         flap.foot1MaxRot = flap.foot2MaxRot = 30;
         flap.footScale = Curve(0, 0, 0.5f, 1, 1, 0);
@@ -183,6 +181,40 @@
         part.AddComponent<Rigidbody2D>();
         part.AddComponent<CircleCollider2D>().radius = 0.25f;
         return part;
+    }
+
+    /// <summary>
+    /// A child that starts hidden, for its owner to show when it is needed.
+    /// </summary>
+    static GameObject Hidden(string name, Transform parent)
+    {
+        var hidden = Make(name, parent);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    /// <summary>
+    /// A child that serves only as a place: a foot, a wing or a picture.
+    /// </summary>
+    static Transform Child(string name, Transform parent, float x = 0, float y = 0)
+    {
+        return Make(name, parent, x, y).transform;
+    }
+
+    /// <summary>
+    /// Gives a part its halo, with a face sprite of its own.
+    /// </summary>
+    static void Face(GameObject part)
+    {
+        part.AddComponent<HaloCreator>().face = Named("face");
+    }
+
+    /// <summary>
+    /// A new sprite with the given name.
+    /// </summary>
+    static Sprite Named(string name)
+    {
+        return new Sprite { name = name };
     }
 
     /// <summary>
